A label table cell is addressed by a row index and a parameter id, and shows a formatted string with optional localized texts. Today each of these can only be changed singly. Anyone listening while a cell is readdressed sees a key made of one new and one old id, and while its content is replaced sees new text beside old translations. Callers should be able to change the address, or the content, as a whole, with notifications only once both halves are in place. Constructing a cell should follow suit, announcing its key at most once. Single-property assignments must behave as before.

The cell has two natural pairs. RowIndex and ParameterId together make DomainKey, and ValueFormatted and ValueMultiLanguage are two renderings of the same content. The present code gives each half its own setter that compares, stores and notifies straight away. That is fine when one half changes, but there is no way to say that both halves change together, so every such change passes through a state that nobody asked for.

The address is where this hurts most. Take a cell at row 2, parameter 5 that has to go to row 3, parameter 7. Assigning RowIndex stores 3 and raises DomainKey while ParameterId is still 5, so a listener that reads the key gets the one for (3, 5). Then RowIndex is raised. Assigning ParameterId stores 7, raises DomainKey again, now for (3, 7), and finally raises ParameterId. That is four notifications, and the first one advertises an address the cell was never meant to have.

That intermediate key is not harmless. LabelTableParameterCellCollection is an OverwritableCollection of these cells, and such a collection probably uses the domain key to tell its items apart. If another cell really does sit at (3, 5), the moving cell claims the same key for a moment. Whether the collection reacts to that still has to be checked, but the cell should not put it in that position at all.

The content pair has a milder form of the same fault. Going from "12.5" with one set of localized texts to "13.0" with another raises ValueFormatted while ValueMultiLanguage still holds the old texts. A listener that redraws on that first signal can combine the new string with translations of the old one. The second notification repairs it, but only after the wrong combination has been observable.

I want one public operation per pair: MoveTo for the address and ReplaceValue for the content. Each works out which halves differ, stores them, and only then notifies. For the move above, the new code stores 3 and 7 first, then raises DomainKey once, then RowIndex, then ParameterId. Whichever of the three a listener reacts to, it reads the key for (3, 7).

An alternative is some way to suspend notifications around ordinary assignments. That would put the burden on every caller to open and close the suspension correctly, and it would need state in the cell that has nothing to do with labels. Simply swapping the order of assignments does not help either, because (2, 7) is just as wrong an intermediate address as (3, 5). Storing both halves before announcing anything is the only ordering that removes the false state, and it fits in a short method.

The four setters should go through the same two methods, passing the current value of the other half. Otherwise the comparison and the notification order would live in two places and could drift apart. The result for a single assignment stays as it is: setting RowIndex from 2 to 3 raises DomainKey and then RowIndex, and ParameterId stays silent because it is compared with itself. Setting an id to the value it already has still raises nothing. Inside the shared methods the property names have to be given explicitly, since the argumentless call probably takes its name from the calling member; the setters already pass nameof(DomainKey), so the explicit form is in use.

One detail in the content pair needs care. The present setter returns early when Equals says the localized texts match, and thereby keeps the instance it already holds. If LabelLocaleValues defines equality by content, which I would have to check, then storing unconditionally would silently swap the instance without a notification. So ReplaceValue assigns each half only when it differs. The ids are plain integers, so MoveTo can assign both without that concern once it knows at least one has changed.

The constructor should use the two operations as well, because it has both pairs in hand from the start. With row 3, parameter 7, "12.5" and no localized texts it currently raises DomainKey, RowIndex, DomainKey, ParameterId and ValueFormatted. Afterwards it raises DomainKey, RowIndex, ParameterId and ValueFormatted. Outside listeners cannot have subscribed that early, but the base class may do something in response to the calls, so I keep them rather than writing the fields directly. Row 0 with parameter 0 stays silent, as now. The constructor comment describes assignment through the setters and has to be rewritten to match.

The serialized form is not touched. The JsonProperty names R, Id, V and VML stay on the same properties with the same types, and DomainKey remains ignored. Reading saved data probably still goes through the parameterless constructor and the individual setters, so it meets the address one id at a time exactly as today. That is acceptable, as nobody is normally listening to a cell that is still being read.

Tests should record notification names together with the DomainKey read at each one. The move from (2, 5) to (3, 7) must give DomainKey, RowIndex, ParameterId with a single key throughout; a move that changes only the parameter must leave RowIndex out; a move to the same address must raise nothing. For the content, a handler on ValueFormatted should already read the new localized texts, and replacing only one half should raise only that half. A last case should assign each property on its own and pin the order it has now.

@@ -1,7 +1,8 @@
 /*
  * Holds one cell of a label table, addressed by a row index and a parameter id. Its value is
  * stored as a formatted string and, optionally, as localized texts. The two ids together form
- * DomainKey, so either id setter also signals a DomainKey change.
+ * DomainKey, so either id setter also signals a DomainKey change. The two ids, and likewise the
+ * two forms of the value, can be changed in one step that notifies after both are stored.
  */
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
 using Norrorel.Framework.Blobs;
@@ -20,16 +21,14 @@
     }
 
     /// <summary>
-    /// Assigns through the property setters, so each argument that differs from the field default
-    /// raises its notifications during construction. For example, rowIndex 0 leaves RowIndex
-    /// untouched and silent, while rowIndex 3 notifies both DomainKey and RowIndex.
+    /// Sets the address and then the value, each in one step. Each argument that differs from the
+    /// field default raises its notification during construction, and DomainKey is raised at most
+    /// once. For example, rowIndex 0 leaves RowIndex untouched and silent.
     /// </summary>
     public LabelTableParameterCell(int rowIndex, int parameterId, string? valueFormatted, LabelLocaleValues? valueMultiLanguage)
     {
-        RowIndex = rowIndex;
-        ParameterId = parameterId;
-        ValueFormatted = valueFormatted;
-        ValueMultiLanguage = valueMultiLanguage;
+        MoveTo(rowIndex, parameterId);
+        ReplaceValue(valueFormatted, valueMultiLanguage);
     }
 
     /// <summary>
@@ -41,15 +40,7 @@
     public int RowIndex
     {
         get => _rowIndex;
-        set
-        {
-            if (_rowIndex == value)
-                return;
-
-            _rowIndex = value;
-            NotifyOfPropertyChange(nameof(DomainKey));
-            NotifyOfPropertyChange();
-        }
+        set => MoveTo(value, _parameterId);
     }
 
     [DomainKeyField(2)]
@@ -57,43 +48,21 @@
     public int ParameterId
     {
         get => _parameterId;
-        set
-        {
-            if (_parameterId == value)
-                return;
-
-            _parameterId = value;
-            NotifyOfPropertyChange(nameof(DomainKey));
-            NotifyOfPropertyChange();
-        }
+        set => MoveTo(_rowIndex, value);
     }
 
     [JsonProperty("V")]
     public string? ValueFormatted
     {
         get => _valueFormatted;
-        set
-        {
-            if (Equals(_valueFormatted, value))
-                return;
-
-            _valueFormatted = value;
-            NotifyOfPropertyChange();
-        }
+        set => ReplaceValue(value, _valueMultiLanguage);
     }
 
     [JsonProperty("VML")]
     public LabelLocaleValues? ValueMultiLanguage
     {
         get => _valueMultiLanguage;
-        set
-        {
-            if (Equals(_valueMultiLanguage, value))
-                return;
-
-            _valueMultiLanguage = value;
-            NotifyOfPropertyChange();
-        }
+        set => ReplaceValue(_valueFormatted, value);
     }
 
     /// <summary>
@@ -102,6 +71,47 @@
     /// </summary>
     [JsonIgnore] public string DomainKey => CreateDomainKey(RowIndex, ParameterId);
 
+    /// <summary>
+    /// Changes both key parts in one step. Listeners are notified after both are stored, so they
+    /// never read a DomainKey made of one new and one old part.
+    /// </summary>
+    public void MoveTo(int rowIndex, int parameterId)
+    {
+        var rowChanged = _rowIndex != rowIndex;
+        var parameterChanged = _parameterId != parameterId;
+        if (!rowChanged && !parameterChanged)
+            return;
+
+        _rowIndex = rowIndex;
+        _parameterId = parameterId;
+
+        NotifyOfPropertyChange(nameof(DomainKey));
+        if (rowChanged)
+            NotifyOfPropertyChange(nameof(RowIndex));
+        if (parameterChanged)
+            NotifyOfPropertyChange(nameof(ParameterId));
+    }
+
+    /// <summary>
+    /// Changes the formatted string and the localized texts in one step. A part equal to the
+    /// current one keeps its instance and stays silent.
+    /// </summary>
+    public void ReplaceValue(string? valueFormatted, LabelLocaleValues? valueMultiLanguage)
+    {
+        var formattedChanged = !Equals(_valueFormatted, valueFormatted);
+        var multiLanguageChanged = !Equals(_valueMultiLanguage, valueMultiLanguage);
+
+        if (formattedChanged)
+            _valueFormatted = valueFormatted;
+        if (multiLanguageChanged)
+            _valueMultiLanguage = valueMultiLanguage;
+
+        if (formattedChanged)
+            NotifyOfPropertyChange(nameof(ValueFormatted));
+        if (multiLanguageChanged)
+            NotifyOfPropertyChange(nameof(ValueMultiLanguage));
+    }
+
     private int _rowIndex;
     private int _parameterId;
     private string? _valueFormatted;
